Compile errors that the compiler places after the end of a code action's body, such as a brace left open, are reported with a line number that the body does not have. They should carry no position, like other errors in generated lines, so authors are not sent to a nonexistent line.

FormatError takes the compiler's start line, subtracts CodeShift and prints a position whenever the result is zero or more. That rules out the generated lines above the body, such as the using directives, but nothing checks the other end. The generated file has to close the method, class and namespace after the body, so an error can also land below it, and the comment on FormatError already promises that errors in generated lines have no position.

Take a body of one line, `if (true) {`. The generated braces that follow get consumed one level too early, so the compiler most likely reports CS1513 at the end of the file. If that is three lines below the start of the body at character 1, line is 3 and the present check gives "Line 4, column 2: CS1513 } expected" for code with a single line. With an upper bound of one line, the same diagnostic falls through to the last return and reads "CS1513 } expected". An error on the body itself, with line 0 and character 4, still gives "Line 1, column 5: ...".

I bound the check by the number of lines in ActionCode. CountLines looks like the obvious helper, but it counts only '\n', while the compiler also breaks lines at a lone '\r' and a few Unicode separators. For a body pasted with such breaks it would come out too small and strip positions from valid errors. SourceText splits lines by the compiler's own rules, so its line count agrees with GetLineSpan. An empty or missing body counts as one line. I also considered moving late errors to the last line of the body, but that names a place the compiler did not point to and goes against the documented behaviour.

The text changes only for errors past the body; the code action name they are filed under does not depend on this method. WorkflowBuilder, the designer and the configuration API all compile through this class, so they probably pass the corrected text on as it is. A test should pin an unclosed brace giving a message without "Line", an error on the last line of a multi-line body keeping its position, and a body separated by '\r' alone doing the same.

@@ -267,6 +267,15 @@
 
         private static int CountLines(string text) => text.Count(c => c == '\n');
 
+        /// <summary>
+        /// Number of lines of the code action body as the compiler counts them: it also breaks
+        /// lines at a lone '\r' and at the Unicode separators. An empty body is one line.
+        /// </summary>
+        private static int CountActionCodeLines(CodeActionDefinition codeAction)
+        {
+            return SourceText.From(codeAction.ActionCode ?? string.Empty).Lines.Count;
+        }
+
         #endregion
 
         #region Compilation
@@ -434,8 +443,9 @@
 
         /// <summary>
         /// "Line 3, column 5: CS0103 The name 'x' does not exist in the current context", the line
-        /// counted within the code action body; errors in the generated lines (a wrong using, for
-        /// example) have no position.
+        /// counted within the code action body; errors in the generated lines before the body (a
+        /// wrong using, for example) or after it (a brace left open, for example) have no
+        /// position.
         /// </summary>
         private static string FormatError(Diagnostic error, CodeForCompillation? item)
         {
@@ -443,7 +453,7 @@
             {
                 var position = error.Location.GetLineSpan().StartLinePosition;
                 var line = position.Line - item.Value.CodeShift;
-                if (line >= 0)
+                if (line >= 0 && line < CountActionCodeLines(item.Value.CodeActionDefinition))
                     return $"Line {line + 1}, column {position.Character + 1}: {error.Id} {error.GetMessage()}";
             }
 
